The int flag comparison condition can look at one decimal digit of two flags, but only one digit, and only at the same position in both. Flags that pack several counters into one number cannot be compared properly: a two-digit counter is out of reach, and so is a plain flag against a digit inside a packed one. Let designers compare a run of neighbouring digits, of one width for both flags, and choose the position in the second flag separately, including leaving either flag whole. Conditions that are already set up must give the same result as today.

The condition reads two int flags and, when compareSingleDigit is above zero, cuts both values down with nthdigit before comparing them. That method divides by ten until the wanted digit stands in the ones place and then takes the remainder by ten. So the only choices today are both values whole, or exactly one digit from each, taken at one shared position.

That suits flags that carry a single small digit at a fixed place, but it stops short of what packing digits into an int invites. A counter that runs past nine needs two digits, and comparing only one of them gives a wrong ordering. Two packed flags may also keep the same kind of counter at different places, and a plain flag may hold a number that has to match one slot of a packed one. Neither case can be expressed, because the same compareSingleDigit is handed to nthdigit for localValue and for checkValue.

Take 4721 for the first flag, 3150 for the second, position 2 and the Greater mode. The present lines divide each value once, to 472 and 315, and take the last digit, so the comparison is 2 against 5 and fails. If the counter really occupies two digits, the meant comparison is 72 against 15, which holds. With a width of 2 the new lines take the remainder by 100 instead of 10 and get exactly those two numbers. With a width of 1 they still get 2 and 5.

The second case is a plain flag holding 7 and a packed flag holding 3750, where the digit at position 3 is the interesting one. With compareSingleDigit at 0 the present code compares 7 with 3750. With it at 3 the first value is divided down to 0 and the comparison is 0 against 7. Neither setting makes Equals hold. Under the new lines the first position stays 0, the second flag is switched to its own position 3, and the values are 7 and 7.

I want compareSingleDigit to keep its name and its meaning. It is a public field, so scenes and prefabs probably have it saved, and renaming it would lose those settings. The width therefore becomes a new field beside it. It starts at 1, and anything below 1 is treated as 1, so an object that ends up with a zero there still compares a single digit rather than failing on a remainder by one or zero.

For the second flag a position alone is not enough. If zero meant "same as the first", there would be no way to ask for the whole second value while the first is cut, since zero already means whole for compareSingleDigit. A separate switch settles that. While it is off, the second flag follows compareSingleDigit just as today, and the extra position is ignored. When it is on, the extra position follows the same rule as the first one, zero or below meaning the whole value. An enum with three choices would also work, but its "whole" choice would duplicate an own position of zero.

I considered giving each side its own width as well. It would add one more field for a rarer need, and comparing runs of different widths is mostly a sign of a setup mistake. One width for whichever sides are cut keeps the setup readable. A side that stays whole ignores the width, so a plain flag holding 72 can still be matched against a two-digit slot.

The width needs care at the top end. An int reaches 2147483647, so the largest power of ten that fits is 1000000000, and multiplying once more would overflow into a meaningless divisor. The new method checks before each multiplication and, when the next power no longer fits, returns the value that is left after the division. That is also the right answer, because a run of ten or more digits covers everything an int can hold. Working in long would avoid the check but would need casts for a case that simply means "all remaining digits".

Negative values keep their present treatment. C# division truncates towards zero and the remainder takes the sign of the left operand, so -4721 at position 2 with width 2 gives -72, just as a single digit of a negative value comes out negative today. Leading zeros inside a run vanish, since the result is a number: 4051 at position 2 with width 2 gives 5. That is what an ordering of counters wants, and it is worth stating in the method's comment.

Both reads go through one small helper that decides between the whole value and a run of digits, so the rule for zero or below stands in one place instead of two. Each DependsOn call stays ahead of the read it belongs to, and the precondition that both flags are assigned is unaffected. The comment in the Equals case that works through 4721 and 4731 has to say that it assumes one digit from the same place in both flags, because position alone no longer determines the result. The summary at the top also speaks of one digit and has to follow.

I know of a test that sets only compareMode to Less and leaves the digit setting alone, so it should go on comparing whole values. New tests should pin the two examples above, the reverse mix where the first flag is cut and the second stays whole, and a width of 0 behaving like 1. A width of 10 at position 1 should return the full value for something like 2147483647, and one negative value should confirm the sign. An extra position with the switch off should change nothing.

@@ -1,5 +1,7 @@
 /*
- * Compares two int game flags, or one decimal digit of each, with a selectable operator. Both
+ * Compares two int game flags, or a run of neighbouring decimal digits of them, with a
+ * selectable operator. The digits come from the same place in both flags, or from a separate
+ * place in the second one, and either flag can stay whole while the other is cut. Both
  * flags are remapped in ReplaceReferences and registered as dependencies before their values are
  * read. The object is named after the first flag.
  */
@@ -17,9 +19,18 @@
 		GreaterEquals,
 		LessEquals
 	}
+    // Place of the rightmost compared digit, 1 is the ones place. Zero or below compares the
+    // whole value.
     public int compareSingleDigit;
+    // How many digits are compared, counted to the left from that place. Used for both flags,
+    // below 1 counts as 1.
+    public int compareDigitCount = 1;
 
     public IntGameFlag compareToIntGameFlag;
+    // Off: the second flag is cut at compareSingleDigit too. On: it is cut at compareToDigit,
+    // where zero or below again means the whole value.
+    public bool compareToOwnDigit;
+    public int compareToDigit;
 
 	private bool fulfilled;
 	
@@ -33,17 +44,37 @@
 
  
     /// <summary>
-    /// Returns the n-th decimal digit from the right, with 1 as the ones place: x 4721 with n 2
-    /// divides once to 472 and returns 2. A negative x gives a negative digit, so -47 with n 1
-    /// gives -7.
+    /// Returns count neighbouring decimal digits of x as one number. n is the place of the
+    /// rightmost of them, with 1 as the ones place: x 4721 with n 2 and count 2 divides once to
+    /// 472 and returns 72. Leading zeros vanish, so 4051 gives 5 there. A negative x gives a
+    /// negative result, so -4721 gives -72.
     /// </summary>
-    int nthdigit(int x, int n) {
-  while (n > 1) {
-    n--;
-    x /= 10;
-  }
-  return x % 10;
-}
+    int digitRun(int x, int n, int count) {
+        while (n > 1) {
+            n--;
+            x /= 10;
+        }
+        int modulus = 10;
+        for (int i = 1; i < count; i++) {
+            // The next power of ten does not fit an int, so the run covers all that is left.
+            if (modulus > int.MaxValue / 10) {
+                return x;
+            }
+            modulus *= 10;
+        }
+        return x % modulus;
+    }
+
+    /// <summary>
+    /// Returns the part of a flag value that takes part in the comparison: the whole value for a
+    /// digit of zero or below, otherwise compareDigitCount digits starting at that place.
+    /// </summary>
+    int selectPart(int value, int digit) {
+        if (digit <= 0) {
+            return value;
+        }
+        return digitRun(value, digit, compareDigitCount);
+    }
 
 	
 	public override bool CheckFulfilled (Context context = null)
@@ -53,27 +84,21 @@
 		}
 
     		DependsOn(intGameFlag);
-		int localValue = intGameFlag.value;
-        // Zero or below compares the whole values.
-        if(compareSingleDigit>0){
-            localValue = nthdigit(localValue, compareSingleDigit);
-        }
+		int localValue = selectPart(intGameFlag.value, compareSingleDigit);
 
 
     		DependsOn(compareToIntGameFlag);
         // Precondition: both intGameFlag and compareToIntGameFlag are assigned. Both are remapped
         // in ReplaceReferences.
-        int checkValue = compareToIntGameFlag.value;
-        if(compareSingleDigit>0){
-            checkValue = nthdigit(checkValue, compareSingleDigit);
-        }
+        int checkDigit = compareToOwnDigit ? compareToDigit : compareSingleDigit;
+        int checkValue = selectPart(compareToIntGameFlag.value, checkDigit);
 
 
 		fulfilled = false;
 		switch (compareMode) {
 		case CompareMode.Equals:
-			// The first flag stays on the left. With digit 2, values 4721 and 4731 compare 2 with
-			// 3, so Less holds.
+			// The first flag stays on the left. With one digit taken at place 2 of both flags,
+			// values 4721 and 4731 compare 2 with 3, so Less holds.
 			fulfilled = (localValue == checkValue);
 			break;
 		case CompareMode.Greater:
